When an ability's description board shows how many of an enhanced magic the player holds, a count of zero looks exactly like any other count. Players can easily miss that the ability would do nothing for them right now. Counts of zero should be visibly greyed out on both the single-magic and the two-magic ability layouts, while positive counts look as they do today.

Both ability layouts write the hold count as plain text: they take the localized SYSTEM_HOLD_COUNT template, put CountA or CountB into VALUE, and assign the result to _textCount_A or _textCount_B. Nothing looks at the number itself. Zero is the one value that changes the meaning of the board, because it probably means the enhancement has nothing to act on, yet it gets no visual treatment of its own.

The same steps of building a StringConv, filling it and assigning the text stand in three copies, once for the single-magic case and twice for the combo case. Adding a colour check to each copy would give three places that can drift apart. I prefer one private helper, SetHoldCount, that takes the text object and the number, does the formatting as it is done now, and then applies the colour. The StringConv variable declared ahead of the switch is then no longer needed, and neither is its comment about reuse, so both go.

For the colour I use SystemColorDisable from the cached _systemVariable. It belongs to the game's own palette, so it should match how disabled things look elsewhere, and it avoids a new serialized field that every prefab would have to fill in. Hiding the text at zero would be the other option, but that removes the information instead of stressing it. Rewording the message would need a new localized string in every language. The text therefore stays as it is and only its colour changes.

Take a combo ability with CountA 3 and CountB 0. Today VALUE becomes "3" for the first text and "0" for the second, and both keep whatever colour their text elements already have. With the helper the two strings come out the same, the first text keeps its colour, and the second takes SystemColorDisable. A single-magic ability with CountA 0 likewise still reads "0" through the template, now in the disabled colour. A closed entry returns before the switch, so it never reaches the helper. For positive counts I leave the colour alone instead of setting an enabled one, since that could alter boards that look right today. The consequence is that a board initialised a second time, going from zero to a positive count, would stay grey. Boards are probably created fresh for each display, but that still has to be checked.

UtilityManager calls Init with the view data, and that call needs no change, because the helper is private and reads only counts the view data already carries. A test should pin down that each count is judged separately: with 3 and 0 only the second text is recoloured, with 0 and 3 only the first, and with 1 and 1 neither. It should also check that the single-magic layout greys a zero, and that the formatted strings are the ones the template gives today.

@@ -216,9 +216,6 @@
             if (_viewData.Closed)
                 return;
 
-            // One StringConv variable is reused. Each count gets a fresh instance, so the values
-            // do not leak between counts.
-            StringConv format;
             switch (_viewData.Ability.eVALUTYPE)
             {
                 // A single enhanced magic: one command under _panelEnhance plus the hold count A.
@@ -228,13 +225,7 @@
                     {
                         _textCount_A.SetActive(true);
                     }
-                    format = new StringConv();
-                    // The hold-count template comes from the localized INPUT table.
-                    // StringFormattingConv puts VALUE into it, so CountA 3 becomes VALUE "3" in
-                    // the output.
-                    format.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_HOLD_COUNT);
-                    format.VALUE = _viewData.CountA.ToString();
-                    _textCount_A.GetComponent<TextMeshProUGUI>().text = SingletonMonoBehaviour<UtilityManager>.Ins.StringFormattingConv(format);
+                    SetHoldCount(_textCount_A, _viewData.CountA);
                     // Setting x to 0 centres the count horizontally and keeps its y.
                     _textCount_A.transform.localPosition = new Vector3(0, _textCount_A.transform.localPosition.y);
                     // A DOTween move to local y 5 over 0.001 seconds. The tween sets the position
@@ -312,21 +303,33 @@
                     // For example, an ability VALUE of 2 shows as "+2".
                     _panelChainValue.GetComponent<TextMeshProUGUI>().text = "+" + _viewData.Ability.VALUE.ToString();
 
-                    // Count A uses CountA and count B uses CountB, both with the same localized
-                    // hold-count template.
-                    format = new StringConv();
-                    format.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_HOLD_COUNT);
-                    format.VALUE = _viewData.CountA.ToString();
-                    _textCount_A.GetComponent<TextMeshProUGUI>().text = SingletonMonoBehaviour<UtilityManager>.Ins.StringFormattingConv(format);
-                    format = new StringConv();
-                    format.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_HOLD_COUNT);
-                    format.VALUE = _viewData.CountB.ToString();
-                    _textCount_B.GetComponent<TextMeshProUGUI>().text = SingletonMonoBehaviour<UtilityManager>.Ins.StringFormattingConv(format);
-                    break;
-            }
-
-
-
+                    // Each count is greyed out on its own, so the missing magic stands out.
+                    SetHoldCount(_textCount_A, _viewData.CountA);
+                    SetHoldCount(_textCount_B, _viewData.CountB);
+                    break;
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Writes the localized hold count into one count text. A count of 0 is shown in the
+        /// disable colour. Any other count keeps the colour the text already has.
+        /// </summary>
+        private void SetHoldCount(GameObject textCount, int count)
+        {
+            TextMeshProUGUI text = textCount.GetComponent<TextMeshProUGUI>();
+            // The hold-count template comes from the localized INPUT table. StringFormattingConv
+            // puts VALUE into it, so a count of 3 becomes VALUE "3" in the output.
+            StringConv format = new StringConv();
+            format.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_HOLD_COUNT);
+            format.VALUE = count.ToString();
+            text.text = SingletonMonoBehaviour<UtilityManager>.Ins.StringFormattingConv(format);
+            if (count == 0)
+            {
+                text.color = _systemVariable.SystemColor.SystemColorDisable;
+            }
         }
 
         /// <summary>
